ModuleCallbackNotify throws away every batch of notifications that arrives while ModuleNotify has no handler attached. The worker starts in the constructor, so anything the engine posts before the owner subscribes is lost. The same happens while a handler is briefly detached and then re-attached. For a playback owner, a missed state change can leave its view of the module wrong for good.

Callers should be able to opt in to keeping such notifications. They would then be delivered in their original order as soon as a handler is attached, rather than waiting for the next unrelated notification. The default stays as it is: discard.

Today the worker loop waits on the auto-reset event and swaps m_Guids and m_Values for fresh lists under the callback lock. It then raises ModuleNotify only when a handler exists and the batch is non-empty. If no handler exists, the swapped-out lists simply go out of scope. Nothing brings them back, and the comment there says so plainly: "without a subscriber the batch is discarded". The constructor starts the worker immediately. Subscription can only happen afterwards, because the owner does `new ModuleCallbackNotify()` and then `+=` on ModuleNotify. So there is always a window in which a Post is delivered to nobody.

I want an opt-in property on the object that turns "discard" into "hold". When it is set and a wake finds a non-empty batch but no handler, the batch goes back into the pending lists. It must sit in front of anything Post appended since the swap, so order is preserved. The default stays false, so existing owners see exactly what they see now.

Holding alone is not enough. If the held batch only came out on the next signalled wake, a subscriber attached during a quiet period would wait indefinitely for an unrelated Post. The worker needs a wake when a handler is attached. That means ModuleNotify can no longer be a field-like event. I am giving it explicit add and remove accessors over a private delegate field, m_ModuleNotify, guarded by a small lock object. The add accessor calls Module.SetEvent on the same handle Post uses, so the worker wakes within its wait and finds the held batch. Because the add accessor calls SetEvent with the raw handle, the event gets the unsafe modifier, matching the other members that touch native pointers. Existing `+=` and `-=` code compiles unchanged against an event with explicit accessors. It stays public and virtual, so the caller that subscribes today is unaffected.

I considered a different fix: having Post skip queuing entirely when nobody listens. That is worse. It reads the subscriber state on the engine thread, and it cannot keep anything for later. I also considered replaying held notifications synchronously inside the add accessor. That would run the handler on the subscriber's thread while the worker might be raising concurrently, which breaks the current promise that handlers run on the worker only. Signalling the event keeps all delivery on the worker.

Inside the loop, the handler is now read once into a local under m_NotifyLock, and that local is both tested and invoked. With explicit accessors the body can no longer use ModuleNotify as a field. The local also removes the gap between the null check and the call, which matters now that subscribers come and go by design. An empty batch still raises nothing and just continues.

The put-back runs under ModuleCallbackLock, the same lock Post and the swap use. It appends whatever is currently in m_Guids and m_Values onto the taken lists, then installs the taken lists as the pending ones. Held items therefore come first and later posts after them. The two lists stay parallel because both are extended by the same set of posts under one lock.

I need to check the race between the worker deciding "no handler" and a subscriber arriving. If the add happens before the worker reads the handler, the handler is non-null and the batch is delivered directly. If the add happens after that read, the accessor's SetEvent leaves the auto-reset event signalled. The worker puts the batch back before it returns to WaitForSingleObject, so the next wait succeeds immediately and delivers the whole pending set. No interleaving leaves held items stranded while a handler exists.

Here is an example. The owner sets the property, and before it subscribes the engine calls Post(g1, 5) and then Post(g2, 6). Under the present code, a wake after both posts swaps out guids [g1, g2] and values [5, 6], sees no handler and discards them. A later subscriber never hears of either. Under the new code, the same wake puts [g1, g2] and [5, 6] back as the pending lists. When the owner attaches a handler, the add accessor signals the event. The worker wakes, swaps, and raises ModuleNotify once with guids [g1, g2] and values [5, 6]. If Post(g3, 7) lands between the put-back and the subscribe, the raised lists are [g1, g2, g3] and [5, 6, 7].

With the property left false, the same sequence behaves as now: the batch is dropped, and subscribing later delivers nothing from before. If a subscriber arrives with nothing pending, its SetEvent produces a wake with an empty batch, which raises nothing. The accessor skips SetEvent once bDisposed is true, because Dispose closes the event handle. Dispose itself is untouched: it stops the worker and frees native state, and anything still held at that point is dropped, exactly like an undelivered batch today.

Turning the property off while items are held does not clear them immediately. They sit in the pending lists, and the next wake either delivers them to a subscriber or discards them as before. Holding without any subscriber grows the lists for as long as Post keeps firing. That is the caller's choice when opting in, and the property's summary says so. The flag is volatile because the worker reads it on another thread without a lock.

Comments need to follow the behaviour. The file header currently describes only swap-and-raise. It gains a sentence saying a batch with no subscriber is dropped unless the caller asks to keep it. The constructor summary says the worker raises "the notifications gathered since it last woke", which stops being true once held items can span several wakes. It becomes "since it last delivered". The loop comment about discarding is rewritten to describe the put-back.

A test should construct the object, set the property, Post two distinct Guid/value pairs, wait past one worker timeout, then subscribe. It should assert that a single raise carries both pairs in post order. A second test should leave the property false and assert that a late subscriber receives nothing. A third should subscribe, unsubscribe, Post, resubscribe, and check the held item arrives without any further Post.

@@ -2,7 +2,8 @@
  * Bridges notifications from a native module callback to a managed event. Post appends a
  * Guid/value pair to two parallel lists under the callback's lock and signals an event. A
  * background worker swaps the lists out under the same lock and raises ModuleNotify outside it, so
- * handlers never hold up Post. Dispose stops the worker before freeing the event handle and the
+ * handlers never hold up Post. A batch that finds no subscriber is dropped unless the caller asks
+ * for it to be kept until a handler is attached. Dispose stops the worker before freeing the event handle and the
  * native callback.
  */
 #region Using directives
@@ -18,12 +19,32 @@
 {
 	public class ModuleCallbackNotify : IDisposable
 	{
-		public virtual event ModuleNotifyEventHandler ModuleNotify;
+		public virtual unsafe event ModuleNotifyEventHandler ModuleNotify
+		{
+			add
+			{
+				lock (m_NotifyLock)
+				{
+					m_ModuleNotify += value;
+				}
+				// A new subscriber wakes the worker so that notifications held while nobody
+				// listened are delivered without waiting for the next Post.
+				if (!bDisposed && value != null)
+					Module.SetEvent(m_hCallbackEvent);
+			}
+			remove
+			{
+				lock (m_NotifyLock)
+				{
+					m_ModuleNotify -= value;
+				}
+			}
+		}
 		public delegate void ModuleNotifyEventHandler(ArrayList guids, ArrayList values);
 
 		/// <summary>
 		/// Makes the native callback for the engine and starts the worker thread, which raises
-		/// ModuleNotify with the notifications gathered since it last woke.
+		/// ModuleNotify with the notifications gathered since it last delivered.
 		/// </summary>
 		public unsafe ModuleCallbackNotify()
 		{
@@ -35,6 +56,18 @@
 			workerThread = new Thread(ThreadProc);
 			workerThread.IsBackground = true;
 			workerThread.Start();
+		}
+
+		/// <summary>
+		/// When true, notifications that arrive while ModuleNotify has no subscriber are kept and
+		/// delivered, in order and ahead of later ones, once a handler is attached. When false
+		/// (the default) such notifications are discarded. Kept notifications accumulate for as
+		/// long as nobody subscribes.
+		/// </summary>
+		public bool HoldWhileUnsubscribed
+		{
+			get { return bHoldWhileUnsubscribed; }
+			set { bHoldWhileUnsubscribed = value; }
 		}
 
 		/// <summary>
@@ -64,10 +97,29 @@
 				m_Guids = new ArrayList();
 				m_Values = new ArrayList();
 				Module.ModuleCallbackUnlock(m_pModuleCallback);
-				// A wake with nothing queued, or no subscriber, raises nothing; without a
-				// subscriber the batch is discarded.
-				if (ModuleNotify != null && guids.Count > 0)
-					ModuleNotify(guids, values);
+				// A wake with nothing queued raises nothing. Without a subscriber the batch is
+				// discarded unless HoldWhileUnsubscribed is set; then it goes back in front of
+				// anything posted since the swap, to be raised once a handler is attached.
+				if (guids.Count == 0)
+					continue;
+				ModuleNotifyEventHandler handler;
+				lock (m_NotifyLock)
+				{
+					handler = m_ModuleNotify;
+				}
+				if (handler != null)
+				{
+					handler(guids, values);
+				}
+				else if (bHoldWhileUnsubscribed)
+				{
+					Module.ModuleCallbackLock(m_pModuleCallback);
+					guids.AddRange(m_Guids);
+					values.AddRange(m_Values);
+					m_Guids = guids;
+					m_Values = values;
+					Module.ModuleCallbackUnlock(m_pModuleCallback);
+				}
 			}
 		}
 
@@ -117,6 +169,9 @@
 		private unsafe void* m_hCallbackEvent;
 		private bool bDisposed;
 		private bool bStopThreadProc;
+		private volatile bool bHoldWhileUnsubscribed;
+		private ModuleNotifyEventHandler m_ModuleNotify;
+		private readonly object m_NotifyLock = new object();
 		private ArrayList m_Guids = new ArrayList();
 		private ArrayList m_Values = new ArrayList();
 	}
